A DRAROVEL_Timer ticks until someone sets Enabled to false, so every handler that wants one delayed call has to switch the timer off itself, and one that forgets is called again each interval. Let the owner cap how many ticks a run delivers. With no cap set, timers run as they do today. On the last tick the timer should already be off when handlers run, so they can start it again. A cap lowered below what a run has already used stops it at once. Owners should also be able to read the ticks of the current run and restart the countdown in one call.

DRAROVEL_Timer is a thin wrapper. Its constructor asks __Global.TimerHelper for a concrete timer, and after that Enabled, Interval and OnTimer all go straight to that object. Setting Enabled is a single assignment to FTimer.Enabled, and adding a handler is a single += on FTimer.OnTimer. Nothing in the wrapper knows when a tick happens, so it has no basis for ending a run by itself.

That matters because the timer is used for things that should happen once. I know the gesture code sets an Interval of 0x2bc, which is 700, attaches doLongTap and switches Enabled off by hand, and the renderer also switches its RedrawTimer off by hand. A long tap is one event per press. Today the promise that it fires once lives in each handler, and the timer gives no help in keeping it.

The need is therefore a bound on a run, stated by the owner. I could add a plain single-shot flag, but a number covers that case with the value one and also covers a small fixed number of repeats, for the same amount of code. Zero is the natural value for no bound, because it is what a uint field holds by default. A timer whose owner never touches TickLimit keeps running until it is switched off.

To count ticks the wrapper has to hear them. The obvious route is to keep the owners' handlers in the wrapper and call them from one internal handler. I don't want that, because it takes over what handlers receive from the concrete timer, including the sender if one is passed, and existing handlers may rely on it. Leaving them attached to the wrapped timer, as the comment in fadd_OnTimer describes, avoids the question. The wrapper just attaches one more delegate of its own.

That delegate is an anonymous method without a parameter list, since counting needs nothing from the event arguments. It goes on in the constructor, right after the concrete timer is made and before any owner can reach OnTimer. With an ordinary multicast event it is then first in the invocation order. A concrete timer probably stores its handlers that way, DRAROVEL_TimerWinForms included, but this still has to be checked: an implementation that keeps only the latest handler would lose the counter.

Running first is what makes the last tick useful. The counter switches the wrapped timer off, and only then do the owner's handlers run. Such a handler reads Enabled as false and may set it to true to begin another run. If the stop came after the handlers, it would silently undo that request, and the owner would have to know why the timer had died.

Take Interval 700, one handler that never touches Enabled, and Enabled set to true. Under the present lines the handler is called at about 700, 1400, 2100 and so on without end. With TickLimit at 1, enabling clears the count to 0. The first tick raises it to 1, the comparison 1 >= 1 holds, FTimer.Enabled becomes false, and the handler is called once. With TickLimit at 0 the first half of the condition fails on every tick and the sequence is the same as today.

A run needs a clear beginning, and I tie it to Enabled going from false to true. The setter clears the count only when the new value is true and the wrapped timer is currently off. Setting true on a timer that already runs keeps the count, because some code may repeat that assignment, and letting it extend a bounded run would be a surprise. The count is cleared before the timer is switched on, so an early tick can't be wiped out. After a stop the count stays readable until the next start.

Changing the limit in mid-run needs a rule too. Suppose five ticks have gone by and the owner sets the limit to 3. If only the tick handler compared the numbers, a sixth tick would still be delivered before the stop. I put the comparison in one small method and call it from the limit's setter as well, so 5 >= 3 stops the timer immediately. Raising the limit, or setting it to zero, lets the current run go on. On a timer that is already stopped, the extra assignment of false should have no effect.

The other common pattern is pushing a countdown back whenever new input arrives, which today takes two assignments in the right order. Restart does exactly that pair through the same setter. The second assignment finds the timer off, so the count returns to zero and a new run starts. It also works as a first start, because switching off a timer that is already off should be harmless.

An unbounded timer counts as well, and a uint has an end. At a one millisecond interval it would take roughly 49 days to get there, but wrapping to zero would make the number lie, and it would throw if arithmetic happens to be checked in this build. The counter therefore stays at uint.MaxValue once it reaches it.

Disposal has to undo what the constructor did. I keep the delegate in a field because removal needs the same instance that was added, and I detach it while FTimer is still set, ahead of the call to FreeObject. The constructor attaches it only when the factory returned a timer. Without that check a factory returning null would start to fail at construction, whereas now the failure comes at the first forwarded access. The comment about null FTimer also needs narrowing, because the tick count can be read without touching the wrapped timer.

I do not add locking. The count assumes that ticks arrive one at a time, which holds for a forms timer. A factory that supplied a timer raising overlapping ticks on pool threads could lose an increment, or could deliver a late tick after the stop. Owners' handlers would already have to cope with overlapping calls in that setup, so I leave this as a limit of the feature.

Tests can use a fake DRAROVEL_TimerAbstract that raises its event on demand. They should pin down that a limit of 1 gives one call with Enabled false inside the handler, that a handler enabling the timer again gets a fresh count, and that a limit of 0 never stops it. They should also cover lowering the limit from unbounded to 3 after five ticks, enabling a running timer without losing its count, Restart after a partial run, and the counter being detached on Dispose.

@@ -2,8 +2,10 @@
  * Adapts a TListSortCompare delegate to IComparer<T> for List sorting, and defines a pluggable
  * timer. DRAROVEL_TimerAbstract exposes public properties and an OnTimer event backed by protected
  * abstract accessors. A DRAROVEL_TimerFactory builds concrete instances. DRAROVEL_Timer gets one
- * from the global __Global.TimerHelper factory when it is constructed, forwards every property and
- * event add/remove to it, and releases it through RTL.__Global.FreeObject on Dispose.
+ * from the global __Global.TimerHelper factory when it is constructed, forwards NativeTimer,
+ * Enabled, Interval and event add/remove to it, and releases it through RTL.__Global.FreeObject on
+ * Dispose. DRAROVEL_Timer also counts the ticks of each run itself, and switches the wrapped timer
+ * off once TickLimit ticks have arrived. A TickLimit of zero means that a run has no end of its own.
  */
 namespace LorlaRel.RTL {
     using System;
@@ -148,6 +150,22 @@
 		/// <inheritdoc/>
 		internal DRAROVEL_TimerAbstract FTimer;
 
+		/// <summary>
+		/// Number of ticks allowed in one run, zero for no limit.
+		/// </summary>
+		internal uint FTickLimit;
+
+		/// <summary>
+		/// Number of ticks that have arrived since the current run began.
+		/// </summary>
+		internal uint FTickCount;
+
+		/// <summary>
+		/// The delegate that counts ticks. It is kept because detaching it needs the same instance
+		/// that was attached.
+		/// </summary>
+		internal TNotifyEvent FCounter;
+
 		/// <inheritdoc/>
 		protected internal Object fget_NativeTimer() {
 			Object Result = default( Object );
@@ -164,8 +182,8 @@
 			bool Result = default( bool );
 
 			{
-				// The accessors dereference FTimer without a check, so a null FTimer makes them
-				// throw NullReferenceException.
+				// The accessors that forward to FTimer dereference it without a check, so a null
+				// FTimer makes them throw NullReferenceException.
 				Result = this.FTimer.Enabled ;
 			}
 			return Result;
@@ -176,6 +194,11 @@
 			bool _value
 		) {
 			{
+				// A run begins when a stopped timer is switched on. The count is cleared before the
+				// timer starts, and enabling a timer that already runs keeps its count.
+				if ( _value && !this.FTimer.Enabled ) {
+					this.FTickCount = 0 ;
+				}
 				this.FTimer.Enabled = _value;
 			}
 		}
@@ -200,12 +223,45 @@
 		}
 
 		/// <inheritdoc/>
+		protected internal uint fget_TickLimit() {
+			uint Result = default( uint );
+
+			{
+				Result = this.FTickLimit ;
+			}
+			return Result;
+		}
+
+		/// <inheritdoc/>
+		protected internal void fset_TickLimit(
+			uint _value
+		) {
+			{
+				// The current run may already have used up a lower limit, so the check is made
+				// here and not left for the next tick.
+				this.FTickLimit = _value;
+				doStopAtLimit();
+			}
+		}
+
+		/// <inheritdoc/>
+		protected internal uint fget_TickCount() {
+			uint Result = default( uint );
+
+			{
+				Result = this.FTickCount ;
+			}
+			return Result;
+		}
+
+		/// <inheritdoc/>
 		protected internal void fadd_OnTimer(
 			TNotifyEvent _value
 		) {
 			{
 				// Handlers live on the wrapped timer, so removing one through this wrapper needs
-				// the same delegate that was added.
+				// the same delegate that was added. The tick counter is attached in the constructor,
+				// ahead of every handler added here, so the count is up to date when they run.
 				this.FTimer.OnTimer += _value ;
 			}
 		}
@@ -216,6 +272,29 @@
 		) {
 			{
 				this.FTimer.OnTimer -= _value ;
+			}
+		}
+
+		/// <inheritdoc/>
+		internal void doCountTick() {
+			{
+				// The count stays at its highest value and does not wrap to zero, so a timer
+				// without a limit can run for any length of time.
+				if ( this.FTickCount < uint.MaxValue ) {
+					this.FTickCount = this.FTickCount + 1 ;
+				}
+				doStopAtLimit();
+			}
+		}
+
+		/// <inheritdoc/>
+		internal void doStopAtLimit() {
+			{
+				// The wrapped timer is switched off directly. The count is left alone, so it can
+				// still be read after the run has ended.
+				if ( ( this.FTickLimit != 0 ) && ( this.FTickCount >= this.FTickLimit ) ) {
+					this.FTimer.Enabled = false ;
+				}
 			}
 		}
 
@@ -227,6 +306,9 @@
 			System.Object oTmp;
 
 			if ( this.FTimer != null ) {
+				// The counter is detached first, so the freed timer keeps no reference to this
+				// wrapper through it.
+				this.FTimer.OnTimer -= this.FCounter ;
 				oTmp = this.FTimer ;
 				RTL.__Global.FreeObject( ref oTmp) ;
 				this.FTimer = oTmp as DRAROVEL_TimerAbstract ;
@@ -246,6 +328,15 @@
 				// The concrete timer comes from the global factory, so that factory must be set up
 				// before any DRAROVEL_Timer is constructed.
 				this.FTimer = __Global.TimerHelper.DoCreate() ;
+
+				// The counter is attached before any owner can add a handler. On the last tick of
+				// a run it switches the timer off first, and a handler may then switch it on again.
+				this.FCounter = delegate {
+					doCountTick();
+				};
+				if ( this.FTimer != null ) {
+					this.FTimer.OnTimer += this.FCounter ;
+				}
 			}
 		}
 
@@ -283,6 +374,41 @@
 				DRAROVEL_Timer self = this;
 
 				self.fset_Interval( value ) ;
+			}
+		}
+
+		/// <summary>
+		/// Number of ticks after which the timer switches itself off. Zero, the default, lets it
+		/// run until Enabled is set to false.
+		/// </summary>
+		/// <remarks>
+		/// On the last tick Enabled is already false when the OnTimer handlers run. Setting a limit
+		/// that the current run has already reached stops the timer at once.
+		/// </remarks>
+		public uint TickLimit {
+			get {
+				DRAROVEL_Timer self = this;
+
+				return self.fget_TickLimit();
+			}
+			set {
+				DRAROVEL_Timer self = this;
+
+				self.fset_TickLimit( value ) ;
+			}
+		}
+
+		/// <summary>
+		/// Number of ticks in the current run, or in the last one if the timer is stopped.
+		/// </summary>
+		/// <remarks>
+		/// The count returns to zero when a stopped timer is enabled and when Restart is called.
+		/// </remarks>
+		public uint TickCount {
+			get {
+				DRAROVEL_Timer self = this;
+
+				return self.fget_TickCount();
 			}
 		}
 
@@ -300,6 +426,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins a new run with a tick count of zero, whether or not the timer is running.
+		/// </summary>
+		public void Restart() {
+			DRAROVEL_Timer self = this;
+
+			{
+				// The timer is off when it is enabled here, and that is what clears the count.
+				self.fset_Enabled( false ) ;
+				self.fset_Enabled( true ) ;
+			}
+		}
+
 	}
 
 }
